When the obstacle phase state is wrong, picking the next obstacle variant fails with a bare index or divide-by-zero error that names neither the phase nor the counter. The failure should say which value is wrong, so that a mistake in the phase data is quick to find.

RandomChild reads fasesCombinations[currentFase] and then indexes the result with obsCounter % fase.Length. All three inputs are public static and can be changed from anywhere, and the method trusts them completely. If currentFase lies outside the array, or obsCounter is negative and not a multiple of the phase length, the runtime throws an IndexOutOfRangeException. If a phase is an empty list, the modulo throws a DivideByZeroException. None of these messages says which phase was being played, and the two index failures look alike although their causes differ.

I want to check the state before it is used and throw an InvalidOperationException whose message carries the actual values. The alternative is to fall back silently to phase 0 or to skip an empty phase, but that would hide a data mistake and change the obstacle order. A failing call still fails, only with a different exception type. ObstacleScript assigns the result of RandomChild directly, and I know of no caller that relies on the old exception types, though that is worth a quick search. The checks go into a small private helper, so RandomChild itself keeps reading as the selection logic.

An obsCounter at or above the phase length must not become an error, because the modulo already wraps it. With currentFase 0 and obsCounter 7, the list 0, 1, 2, 0, 3 gives index 2 and therefore child 2, both today and afterwards. GameManager resets obsCounter to 0, which also stays valid. With currentFase at -1, today's result is the generic index error; afterwards the message begins with "currentFase is -1" and states how many phases exist. With obsCounter at -1 in phase 0, the remainder is -1 and the array access fails; afterwards the message names obsCounter, its value and the phase.

The comment above fasesCombinations should also state that a phase needs at least one variant, since that is where someone adds a new list. A test should pin down the three failures by exception type and by the value in the message, and should confirm that the wrapped case still returns child 2. It has to restore the static fields afterwards, because they are shared.

@@ -97,6 +97,7 @@
 
 	// Obstacle variants (children of an ObstacleScript slot, 7 being the Obs7 one) played in order,
 	// phase by phase; each phase ends after its list and another one is drawn.
+	// A phase needs at least one variant, RandomChild throws on an empty one.
 	public static int[][] fasesCombinations = {
 		new int[] { 0, 1, 2, 0, 3 },
 		new int[] { 1, 3, 2, 4, 0 },
@@ -107,8 +108,23 @@
 	public static int currentFase, faseCounter, obsCounter;
 	public static bool randomizeFase = true;
 
+	// The phase being played; throws with the offending value when the phase state is unusable.
+	static int[] CheckedFase() {
+		if (currentFase < 0 || currentFase >= fasesCombinations.Length) {
+			throw new System.InvalidOperationException("currentFase is " + currentFase + ", but fasesCombinations holds " + fasesCombinations.Length + " phases");
+		}
+		int[] fase = fasesCombinations[currentFase];
+		if (fase.Length == 0) {
+			throw new System.InvalidOperationException("fasesCombinations[" + currentFase + "] is empty, a phase needs at least one variant");
+		}
+		if (obsCounter < 0) {
+			throw new System.InvalidOperationException("obsCounter is " + obsCounter + " in phase " + currentFase + ", it must not be negative");
+		}
+		return fase;
+	}
+
 	public static int RandomChild() {
-		int[] fase = fasesCombinations[currentFase];
+		int[] fase = CheckedFase();
 		int child = fase[obsCounter % fase.Length];
 		obsCounter++;
 		if (obsCounter >= fase.Length) {
